When a place has several guides from one supplier, the guide page gives them identical pivot headers, so readers cannot tell which one they are on. Each of those guides also shows the same first eight supplier images, and any further images never appear.

Guides sharing a supplier title should show their position and the total in the header. Later guides from a supplier with more than eight images should lead with the next ones, still showing eight. Unrepeated titles, blank headers, a supplier's first guide and sets of eight or fewer images should stay as they are.

The page builds one pivot item per entry in contentList, and CreateNewItem decides what each item looks like from the outside. The header is the supplier's title, or an empty string when there is no supplier or no title. Nothing in that expression depends on the other guides, so two entries whose supplier has the title "Travel" both get the header "Travel". Swiping between them changes the text below, but the heading looks as if nothing moved.

The images have the same blind spot. GetImagesForContent collects every image of the place whose supplier has the same Href as the guide's supplier, then cuts the list to the first 8. The result depends only on the supplier, so every guide from that supplier receives the same array. The comment there spells out the cost: with 11 matches the last 3 are lost, and a second guide that could show them repeats the first 8 instead.

Both symptoms have one cause: an item is built without knowing where its guide stands among the guides of the same supplier. What I need is a small answer to the question of how many earlier guides match this one and how many match in total. The header needs both numbers, and the images need only the first. I therefore put that in one method, GetGuidePosition, which walks contentList and returns the two counts in a small private class.

The two uses do not compare the same thing. Readers confuse headers when the visible titles are equal, while images are matched by Href. If I keyed both on Href, two suppliers with different addresses and one title would still look identical in the pivot. If I keyed both on the title, the image offset could be moved by a guide that draws from another set of pictures. So the method takes the comparison as an argument, and two short predicates supply it: HasSameTitle and HasSameSupplier.

For the header I choose the title followed by the position and the total, as in "Travel 1/2". A worded form such as "guide 1 of 2" would need a translated text, and the page sets no such wording in the code I am touching. Digits with a slash need none, and they stay short, which matters because pivot headers have little room. The numbers follow pivot order, since one item is added per entry in list order. How the slash form reads in a right-to-left layout still has to be checked on a device.

A title that occurs once keeps its plain header, so most places should look just as they do now. A guide without a title also keeps its empty header. I considered giving such guides a bare "1/2", but a number with no name beside it says little, and it would put text where the page deliberately has none.

For the images, the tempting approach is to deal them out, so that two guides with 11 matches get 8 and 3. That leaves the second guide poorer than it is today, and with 3 matches shared by two guides the second would get no pictures at all. I prefer to let each later guide start where the previous one stopped and wrap round to the beginning. Every guide then still shows 8 whenever more than 8 match, and the later ones simply lead with pictures that have not been seen yet, as long as any remain.

Take 11 matching images, numbered 0 to 10, and two guides from their supplier titled "Travel". Under the present lines both headers are "Travel" and both guides show 0 to 7, so 8, 9 and 10 appear nowhere. Under the new lines the first guide is "Travel 1/2" and still shows 0 to 7. The second is "Travel 2/2", starts at 8, and shows 8, 9, 10, 0, 1, 2, 3, 4. All 11 are now reachable.

With a third such guide the start is 16 modulo 11, which is 5, so it shows 5 to 10 followed by 0 and 1. No picture can occur twice within one guide, because the wrapping only runs when the number of matches is greater than the number taken. With exactly 16 matches, a third guide starts at 0 again and repeats the first one's set, which is right because two guides have by then shown everything.

When 8 or fewer images match, I leave the list alone, order included. Each guide from that supplier already shows the complete set, so there is nothing unseen to bring forward, and rotating the order would be a change without a benefit. With 5 matches and two guides, both show the same 5 as before and only the headers differ. The existing condition for trimming is therefore also the right condition for the rotation.

The counting relies on contentList being complete before the first item is created. The loop that calls CreateNewItem runs over contentList.Count, so the list is already filled at that point, but until now nothing depended on it. Someone who later merged filling and building into one loop would get totals that are too small for the early guides. I extend the comment at that loop to say so.

A guide always counts itself, whatever the comparison says. That matters for a guide with no supplier: both predicates return false for it, so without that rule its total would be 0. With it, the position is 0 earlier and 1 in total, and an unmatched guide is treated as standing alone. The predicates also accept a null entry, so counting on behalf of one guide does not fail because of another. Walking the list for each item is quadratic, but a place probably has only a handful of guides.

What reaches GuidePivotItem keeps its shape: the same content object, an array of at most 8 images and the place. That class exposes the guide as an EditorialContent property called Guide, and I leave the content itself untouched, so the numbering lives only in the header. If some code elsewhere reads the supplier name back from the header it would now see the number as well; that seems unlikely, but it should be checked. The limit of 8 becomes a named constant because the trimming condition and the selection must agree on it.

A test should pin the headers for titles "Travel", "City", "Travel", giving "Travel 1/2", "City" and "Travel 2/2", and an untitled pair that stays blank. For images it should cover 8 matches with two guides, where both sets are equal, and 11 matches, where the second guide begins with the ninth image and still has 8 entries. One further case deserves a check: two suppliers with one title and different Hrefs, where the headers are numbered but each guide starts with its own supplier's first image.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
@@ -28,6 +29,16 @@
         public const string StorageGuideNavigationMessage = "StorageGuideNavigationMessage";
 
         /// <summary>
+        /// Maximum number of images shown with one guide.
+        /// </summary>
+        private const int MaxImagesPerGuide = 8;
+
+        /// <summary>
+        /// Header of a guide whose supplier title occurs more than once: title, position and total.
+        /// </summary>
+        private const string RepeatedTitleFormat = "{0} {1}/{2}";
+
+        /// <summary>
         /// List of guides based on editorial content of a loaded place.
         /// </summary>
         private readonly List<EditorialContent> contentList;
@@ -101,6 +112,65 @@
         }
 
         #region Guide management
+        // tells whether two guides would get the same text as their header.
+        private static bool HasSameTitle(EditorialContent first, EditorialContent second)
+        {
+            return first != null && second != null
+                && first.Supplier != null && second.Supplier != null
+                && first.Supplier.Title == second.Supplier.Title;
+        }
+
+        // tells whether two guides take their images from the same supplier.
+        private static bool HasSameSupplier(EditorialContent first, EditorialContent second)
+        {
+            return first != null && second != null
+                && first.Supplier != null && second.Supplier != null
+                && first.Supplier.Href == second.Supplier.Href;
+        }
+
+        // finds where a guide stands among the guides in contentList that match it.
+        private GuidePosition GetGuidePosition(int contentIndex, Func<EditorialContent, EditorialContent, bool> isMatch)
+        {
+            var content = contentList[contentIndex];
+            var earlier = 0;
+            var total = 0;
+
+            for (var i = 0; i < contentList.Count; i++)
+            {
+                // The guide itself always counts, even when it has no supplier to compare.
+                if (i != contentIndex && !isMatch(contentList[i], content))
+                {
+                    continue;
+                }
+
+                if (i < contentIndex)
+                {
+                    earlier++;
+                }
+                total++;
+            }
+
+            return new GuidePosition(earlier, total);
+        }
+
+        // builds the header text, numbered only when the supplier title is repeated.
+        private string CreateHeader(int contentIndex)
+        {
+            var supps = contentList[contentIndex].Supplier;
+            if (supps == null || string.IsNullOrEmpty(supps.Title))
+            {
+                return string.Empty;
+            }
+
+            var position = GetGuidePosition(contentIndex, HasSameTitle);
+            if (position.Total == 1)
+            {
+                return supps.Title;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, RepeatedTitleFormat, supps.Title, position.Earlier + 1, position.Total);
+        }
+
         // sets the data from the place in all the supplier pivot items.
         private void SetGuideContent(Place p, EditorialContent prime, int index)
         {
@@ -145,6 +215,7 @@
             for (var i = 0; i < contentList.Count; i++)
             {
                 // There is one pivot item per entry, so pivot positions match contentList indexes.
+                // The list has to be complete here, as each item is numbered against all the others.
                 GuidesPivot.Items.Add(CreateNewItem(i));
             }
 
@@ -167,15 +238,16 @@
         {
             // create a pivot item for supplier item at the requested index.
             var content = contentList[contentIndex];
-            var supps = content.Supplier;
-
-            // get all images matching the provider.
-            var provImages = GetImagesForContent(place, content);
-
-            // build the header.
+            var header = CreateHeader(contentIndex);
+
+            // get the images matching the provider, continuing after those of its earlier guides.
+            var earlierGuides = GetGuidePosition(contentIndex, HasSameSupplier).Earlier;
+            var provImages = GetImagesForContent(place, content, earlierGuides);
+
+            // build the item.
             var item = new GuidePivotItem(content, provImages, place)
             {
-                Header = supps != null && supps.Title != null ? supps.Title : string.Empty,
+                Header = header,
                 Style = (System.Windows.Style)Resources["GuideTemplate"]
             };
             // Applying the template now builds the item's visual tree before it is added to the
@@ -191,8 +263,9 @@
         /// </summary>
         /// <param name="targetPlace">Place we're getting images for</param>
         /// <param name="content">Content that we're getting image for</param>
+        /// <param name="earlierGuides">Number of guides from the same supplier that come before this one</param>
         /// <returns>Array of images that are found, maximum number is 8.</returns>
-        private ImageContent[] GetImagesForContent(Place targetPlace, EditorialContent content)
+        private ImageContent[] GetImagesForContent(Place targetPlace, EditorialContent content, int earlierGuides)
         {
             var images = new List<ImageContent>();
             if (content != null && targetPlace != null && targetPlace.Images != null && targetPlace.Images.Items != null)
@@ -200,14 +273,56 @@
                 // An image matches a guide only when both have a supplier with the same Href.
                 images.AddRange(targetPlace.Images.Items.Where(image => content.Supplier != null && image.Supplier != null && image.Supplier.Href == content.Supplier.Href));
                 
-                if (8 < images.Count)
-                {
-                    // This keeps the first 8 in place order; 11 matches lose the last 3.
-                    images.RemoveRange(8, images.Count - 8); // trim the array down to the allowed size.
+                if (MaxImagesPerGuide < images.Count)
+                {
+                    // The first guide of a supplier gets the first 8 in place order; with 11
+                    // matches the second one starts with the remaining 3.
+                    images = SelectImages(images, earlierGuides);
                 }
             }
 
             return images.ToArray(); // make the list an array.
+        }
+
+        /// <summary>
+        /// Selects the images for one of several guides that share a supplier.
+        /// </summary>
+        /// <param name="images">All images of the supplier, more than fit in one guide</param>
+        /// <param name="earlierGuides">Number of guides from the same supplier that come before this one</param>
+        /// <returns>List with the maximum number of images for a guide.</returns>
+        private static List<ImageContent> SelectImages(List<ImageContent> images, int earlierGuides)
+        {
+            var selected = new List<ImageContent>(MaxImagesPerGuide);
+            var start = earlierGuides * MaxImagesPerGuide;
+            for (var i = 0; i < MaxImagesPerGuide; i++)
+            {
+                // Wrapping round to the first image keeps every guide at the full number.
+                selected.Add(images[(start + i) % images.Count]);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Position of a guide among the guides that match it.
+        /// </summary>
+        private sealed class GuidePosition
+        {
+            public GuidePosition(int earlier, int total)
+            {
+                Earlier = earlier;
+                Total = total;
+            }
+
+            /// <summary>
+            /// Number of matching guides that come before this one.
+            /// </summary>
+            public int Earlier { get; private set; }
+
+            /// <summary>
+            /// Number of matching guides, including this one.
+            /// </summary>
+            public int Total { get; private set; }
         }
 
         #region Tombstone methods
